The options button has a disabled color in the inspector, but nothing ever uses it: the button cannot be switched off. Whenever the game needs the button out of action, a tap still plays the click and toggles the options menu. I want a way for game code to make the button non-interactable and back again. While it is off, a tap should not open or close the menu, but it still must not fall through to the game underneath. The button should fade smoothly to the disabled color and back in unscaled time.

Today the button's colors are written directly from two places. The rotation coroutine `UpdateRotationColor` fills `vcTemp` each frame with `Color32.Lerp(PassiveColor, vcActive[i], ...)` and assigns it to `mesh.colors32`, and at the end it snaps to `vcActive` or `vcPassive` depending on `_GM.instance.optionsMenu.bActive`. `ColorUpdate`, called once from `Start`, does the same snap. `DisabledColor` is a public field and `vcDisabled` is filled in `Start`, but no line reads `vcDisabled` afterwards. The disabled look was prepared and never wired to any state. `OnMouseDown` has only one early exit, the tutorial check. Outside the tutorial, every tap plays the sound (if sound is on and the menu is not lerping) and calls `SwapMenuState`.

The missing piece is an interactable flag. When it is cleared, the click does not reach the menu and the button shows `DisabledColor`. The fade should run in unscaled time like the rotation, because the options menu is probably used while the game is paused.

The awkward part is the colors. If I bolt a second coroutine onto the existing code to fade toward the disabled color, two writers touch `mesh.colors32`. A fade coroutine and `UpdateRotationColor` would both assign colors in the same frame, and the last one to run wins. Coroutine order is not something I want to depend on, so I'd get flicker whenever someone disables the button while it is still turning. I could try to track whether a rotation is running with a flag or counter. But `OnMouseDown` starts a fresh `UpdateRotationColor` on every tap without stopping the old one, so several can overlap, and a counter breaks as soon as a coroutine is stopped by deactivation before reaching its end.

So I restructure how colors are produced instead of adding another writer. The look is described by two numbers. `activeBlend` runs from 0 for the passive look to 1 for the active look. `disabledBlend` runs from 0 for enabled to 1 for disabled. The rotation coroutine no longer touches the mesh: it computes the same blend it computes today, stores it in `activeBlend`, and marks the colors dirty. `LateUpdate`, which already exists to clear `bButtonHitInThisFrame`, eases `disabledBlend` toward the target given by the interactable flag, and if anything changed it writes the mesh once. Coroutines resumed with `yield return null` run after `Update` and before `LateUpdate`, so colors still change in the same frame as the rotation. Only one place ever assigns `mesh.colors32` after `Start`.

The per-vertex color is `Lerp(Lerp(PassiveColor, vcActive[i], activeBlend), DisabledColor, disabledBlend)`. With `disabledBlend` at 0 this reduces exactly to the current formula, so the enabled button animates as it does now. I keep the three precomputed arrays for the resting states so the common cases allocate and loop nothing. At `disabledBlend` 1 the mesh gets `vcDisabled`, which finally puts that array to use. At `disabledBlend` 0 it gets `vcActive` when `activeBlend` is 1 and `vcPassive` when it is 0. Only in between does it fill `vcTemp`.

I clamp `activeBlend` with `Mathf.Clamp01`. The current expression `diffAngle / targetAngle` can exceed 1 if the passive rotation is not upright. `Color32.Lerp` clamps its factor anyway, so the colors are unchanged, but the resting-state shortcuts compare against exactly 0 and 1 and need a value inside that range. The end of the coroutine keeps its rule that final colors follow the menu's current state rather than `toActive`. It now sets `activeBlend` to 1 or 0 from `optionsMenu.bActive` and lets `LateUpdate` write the result, and I reword the comment there so it says that.

`ColorUpdate` stays the name `Start` calls. It now snaps both blends to the present state, menu active or not and interactable or not, and writes immediately. That covers the case of game code setting the flag to false before `Start` runs. Such code probably exists, for example a scene script that disables the button on load. The button then comes up grey at once instead of fading from full color on the first frames. The setter itself only stores the flag and does no mesh work, so it is safe at any time, even before `mesh` exists.

In `OnMouseDown` the new exit comes after `bButtonHitInThisFrame` is set, not before it as with the tutorial check. That placement is deliberate. The flag probably tells the game's input handling that a UI element took the tap. A disabled button still sits on top of the play area, and a tap on it should not turn into a game action. It does return before the sound and before `SwapMenuState`, and no coroutine starts, so the menu and the rotation stay as they are.

`ShowOptions` is left alone. It is a programmatic call, probably made by game code that wants the menu open regardless of the button's state, and blocking it would change behavior for existing callers. If it runs while the button is disabled, the button still rotates to the active angle. `activeBlend` climbs to 1, but `disabledBlend` at 1 keeps the colors flat `DisabledColor`. Disabling does not close an open menu either. If game code needs that, it should close the menu itself; the button only changes its own look and click handling.

The fade speed is a new public float so it can be tuned in the inspector next to the two colors. Its default is 4, meaning a full fade takes a quarter of a second. I use `Mathf.MoveTowards` times `Time.unscaledDeltaTime`, so the fade takes a fixed time rather than closing a share of the gap like the rotation's slerp. That avoids the long tail a share-based ease has near the end. A speed of zero or less would leave the fade stuck forever, so that case switches instantly.

A worked example: the menu is opening and `diffAngle` is 22.5 in the first frame. The current code lerps each vertex halfway from `PassiveColor` to its own color. With the button enabled, the new code sets `activeBlend` to 1 − 22.5/45 = 0.5 with `disabledBlend` 0 and writes the identical halfway colors from `LateUpdate` that frame. Now suppose the flag is cleared while the button rests passive, at 60 frames per second. The current code has nothing to react with. The new code moves `disabledBlend` by 4 × 1/60 ≈ 0.067 per frame, blends each vertex of `vcPassive` toward `DisabledColor` by that amount, and reaches exactly 1 on the fifteenth frame. From then on it assigns `vcDisabled` and stops writing.

The edge cases I check are these. Overlapping rotation coroutines still behave as before, since each one sets `activeBlend` and the last to run in a frame wins, just as the last writer of `vcTemp` does now. A mesh without vertex colors still logs its error in `Start` and would fail the same way in the per-vertex loop as today. `PassiveColor` set from outside before `Start`, as a scene script does with a dim color, still lands in `vcPassive` and in the blend, because the blend reads the field each time.

A test should pin down four things. A tap on a disabled button sets the hit flag but leaves `optionsMenu.bActive` unchanged and plays no sound. With the button enabled, the mid-rotation colors match the old formula. Disabling converges to exactly `vcDisabled` within the expected number of frames, and re-enabling returns to `vcPassive` or `vcActive` depending on the menu. Clearing the flag before `Start` yields the disabled colors on the first frame.

@@ -3,7 +3,9 @@
  * clicked. A click, or ShowOptions, changes the menu state and then starts a coroutine. That
  * coroutine eases this button and its play/pause icon toward the matching rotation in unscaled
  * time, while blending vertex colors between a flat passive color and the mesh's own colors
- * captured in Start.
+ * captured in Start. While the button is not interactable, clicks are swallowed without touching
+ * the menu and the colors fade in unscaled time toward a flat disabled color; after Start all
+ * color writes happen once per frame in LateUpdate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,21 @@
 {
     public Color32 PassiveColor;
     public Color32 DisabledColor;
+    /// <summary>
+    /// Share of the enabled/disabled color fade covered per second of unscaled time; zero or less
+    /// switches instantly.
+    /// </summary>
+    public float DisabledFadeSpeed = 4f;
+
+    /// <summary>
+    /// When false, clicks no longer toggle the options menu and the button fades to DisabledColor.
+    /// Set before Start, the disabled look applies at once instead of fading.
+    /// </summary>
+    public bool Interactable
+    {
+        get { return bInteractable; }
+        set { bInteractable = value; }
+    }
 
     public Transform PlayPauseIcon;
 
@@ -24,6 +41,13 @@
     private Color32[] vcPassive;
     private Color32[] vcDisabled;
     private Color32[] vcTemp;
+
+    private bool bInteractable = true;
+    // 0 = passive look, 1 = active look; driven by UpdateRotationColor.
+    private float activeBlend;
+    // 0 = enabled look, 1 = disabled look; eased toward bInteractable in LateUpdate.
+    private float disabledBlend;
+    private bool bColorsDirty;
     /// <summary>
     /// Divisor for the color blend, matching the 45-degree z turn of ActiveRotation when the
     /// passive rotation is upright.
@@ -52,17 +76,17 @@
 
             // Blend factor from the remaining angle: opening with 22.5 degrees left gives 0.5;
             // closing starts near 1 and falls toward 0 as the button returns.
-            for (int i = 0; i < vertexCount; ++i)
-                vcTemp[i] = Color32.Lerp(PassiveColor, vcActive[i], (toActive) ? (1 - diffAngle / targetAngle) : (diffAngle / targetAngle));
-            mesh.colors32 = vcTemp;
+            activeBlend = Mathf.Clamp01((toActive) ? (1 - diffAngle / targetAngle) : (diffAngle / targetAngle));
+            bColorsDirty = true;
 
             diffAngle = Quaternion.Angle(transform.rotation, TargetRotation);
             yield return null;
         }
         transform.rotation = TargetRotation;
         PlayPauseIcon.transform.rotation = PP_TargetRotation;
-        // Final colors follow the menu's current state, not toActive.
-        mesh.colors32 = (_GM.instance.optionsMenu.bActive) ? vcActive : vcPassive;
+        // Final colors follow the menu's current state, not toActive; LateUpdate writes them.
+        activeBlend = (_GM.instance.optionsMenu.bActive) ? 1f : 0f;
+        bColorsDirty = true;
     }
 
 
@@ -100,6 +124,11 @@
 
         _GM.instance.bButtonHitInThisFrame = true;
 
+        // A disabled button still takes the hit so the tap does not fall through, but it neither
+        // plays the click sound nor changes the menu.
+        if (!bInteractable)
+            return;
+
         // No click sound while the menu panel is still sliding, when SwapMenuState ignores the
         // click; the coroutine then animates toward the unchanged state.
         if (Global.bSoundActive & !_GM.instance.optionsMenu.lerping)
@@ -118,17 +147,48 @@
         }
     }
 
+    // Snaps both blends to the current menu and interactable state and writes the colors at once.
     private void ColorUpdate()
     {
-        if (_GM.instance.optionsMenu.bActive)
+        activeBlend = (_GM.instance.optionsMenu.bActive) ? 1f : 0f;
+        disabledBlend = (bInteractable) ? 0f : 1f;
+        WriteColors();
+    }
+
+    private void WriteColors()
+    {
+        if (disabledBlend >= 1f)
+            mesh.colors32 = vcDisabled;
+        else if (disabledBlend <= 0f && activeBlend >= 1f)
             mesh.colors32 = vcActive;
+        else if (disabledBlend <= 0f && activeBlend <= 0f)
+            mesh.colors32 = vcPassive;
         else
-            mesh.colors32 = vcPassive;
+        {
+            for (int i = 0; i < vertexCount; ++i)
+                vcTemp[i] = Color32.Lerp(Color32.Lerp(PassiveColor, vcActive[i], activeBlend), DisabledColor, disabledBlend);
+            mesh.colors32 = vcTemp;
+        }
     }
 
     void LateUpdate()
     {
         _GM.instance.bButtonHitInThisFrame = false;
+
+        float disabledTarget = (bInteractable) ? 0f : 1f;
+        if (disabledBlend != disabledTarget)
+        {
+            disabledBlend = (DisabledFadeSpeed > 0f)
+                ? Mathf.MoveTowards(disabledBlend, disabledTarget, DisabledFadeSpeed * Time.unscaledDeltaTime)
+                : disabledTarget;
+            bColorsDirty = true;
+        }
+
+        if (bColorsDirty)
+        {
+            bColorsDirty = false;
+            WriteColors();
+        }
     }
 
 }
